Pattern_14 always fires yellow Smallest bullets, because both the bullet type and the color are fixed inside it. Pattern_15 and Pattern_16 already take these two from the caller, so anyone who wants Pattern_14's volley with another look has to copy the whole pattern. Let callers of Pattern_14 optionally supply a bullet type, a color, or both, after the enemies input and in the same form as that input. A caller who supplies neither must still compile and get yellow Smallest bullets exactly as today, and supplying only one must leave the other at its present value.

Pattern_14 takes a launch time, an outer board and one input, the enemies. The look of its volley is decided inside the bullet step: the fifth slot returns ParticleBulletType.Smallest and the color slot returns new Color(1f, 1f, 0f). Nothing a caller passes can reach either slot, so the pattern is tied to one appearance even though its timing, its random angles and the destroy step at the end have nothing to do with that appearance.

The comments beside those two slots already point at the way out. They say that Pattern_15 and Pattern_16 put the type input's key string in the fifth slot and pass a color key in the color slot. So the slots accept either a literal or the name of a board entry, and the bullet action needs no change. What is missing is a way for Pattern_14 to receive the two inputs and put them on its own board.

I add type_input and color_input as trailing parameters that default to null. They have to come after enemies_input, although Pattern_15 takes type and color first, because other patterns of the level already call Pattern_14 with three arguments, the third being a delegate that returns the enemies key. Putting a new parameter ahead of it would hand that enemies key to the wrong input. With the defaults at the end, those calls compile unchanged and leave both new inputs null.

When an input is given, I bind it with LevelScript.SubscribeInput, evaluated against outboard and stored on the local board, the same way the enemies input gets there. The keys are node_4.output_patterninput and node_5.output_patterninput. Pattern_14 itself uses node_0 for the enemies, node_2 for the picked elements and node_3 for the bullets, so neither new name collides with a key it reads or hands out. The board is also new on every call, so overlapping runs with different looks do not disturb each other.

When an input is null, I skip the binding and let the slot return today's literal. The alternative is to replace a null input with a delegate returning Smallest or yellow and always bind it. That removes a branch from each slot, but it sends the default values through the board as well, and existing calls would then depend on a lookup they do not make now. Keeping the literal on the default path means an existing call gets its type and color by the same return statements as before. I also do not want to pass null to SubscribeInput, since I would have to check how it treats that.

Take a call with launchTime 40 and only the enemies input. Under the present lines the fifth slot yields ParticleBulletType.Smallest and the color slot yields red 1, green 1, blue 0. Under the new lines both inputs are null, both checks succeed, and the slots yield the same two values. Now take a call that also passes a color_input returning new Color(1f, 0f, 0f). Today there is no parameter to accept it, so it does not compile. Afterwards the color is bound under node_5.output_patterninput, the color slot returns that key, and the type slot still returns Smallest.

The two checks are independent because wanting one override does not imply wanting the other. A caller who needs only a color can name the argument and leave the type out, and one who needs only a type can stop after the fourth argument. I prefer this to a second version of the pattern that takes both inputs, which would repeat every step and force each caller to restate whichever default it wants to keep.

One edge is worth settling: an input that is supplied but evaluates to null. The slot then names a key that holds no value, and it does not fall back to yellow or Smallest. I think that is right. The default stands for an omitted input, and a supplied one should behave as it does in the patterns that already pass keys in these slots. Quietly turning yellow would probably hide a wrong key name in the caller.

Several comments have to follow the behaviour. The summary calls the bullets yellow and Smallest without qualification, and the notes on the two slots describe literals only, contrasting them with the key strings used elsewhere. The remark in Pattern_15 that cites Pattern_14's Smallest and yellow as an example of a literal should call them defaults. None of the step offsets move, so the statement that every step starts within 0.0078 of launchTime stays in the summary.

A test should pin down four calls: no optional inputs, type only, color only, and both. For each it should look at what the type and color slots return, expecting the literal for an omitted input and the matching key for a supplied one. It is also worth checking that a supplied value actually lands on the pattern's own board under that key, since a mistyped key would compile without complaint. The existing plays of the level exercise the default path.

@@ -17,11 +17,12 @@
     public partial class Level_LucidDreams : LevelScript
     {
         /// <summary>
-        /// Fires yellow Smallest bullets from elements picked out of the enemies input, at rndf
-        /// angles from 0 to 360, then destroys the picked elements. Every step is started within
-        /// 0.0078 of launchTime on the music clock.
+        /// Fires bullets from elements picked out of the enemies input, at rndf angles from 0 to
+        /// 360, then destroys the picked elements. The type and color inputs are optional: a
+        /// caller that leaves them out gets Smallest bullets in yellow. Every step is started
+        /// within 0.0078 of launchTime on the music clock.
         /// </summary>
-        private IEnumerator Pattern_14(float launchTime, Blackboard outboard, InputFunc enemies_input)
+        private IEnumerator Pattern_14(float launchTime, Blackboard outboard, InputFunc enemies_input, InputFunc type_input = null, InputFunc color_input = null)
         {
             // A new board on every call, so keys such as node_2.output_elements that the actions
             // below write through it belong to this run alone.
@@ -36,6 +37,17 @@
             {
                 enemies = o;
             });
+            // The optional inputs are bound only when the caller supplies them, each to a key that
+            // no other step of this pattern uses. The bullet step below names these keys in its
+            // type and color slots.
+            if (type_input != null)
+            {
+                LevelScript.SubscribeInput(outboard, blackboard, type_input, "node_4.output_patterninput");
+            }
+            if (color_input != null)
+            {
+                LevelScript.SubscribeInput(outboard, blackboard, color_input, "node_5.output_patterninput");
+            }
             // Wait gets the absolute music time, the same value the guard compares against. When
             // music time is already past it, for example because the pattern was launched late,
             // nothing is yielded and the step starts in the same frame.
@@ -92,9 +104,14 @@
                 return null;
             }, delegate(float c, float i, float t, float l, float castc, float casti)
             {
-                // A literal bullet type. Pattern_15 and Pattern_16 put the type input's key string
-                // in this same fifth slot instead.
-                return ParticleBulletType.Smallest;
+                // A literal bullet type unless the caller supplied one. In that case the slot names
+                // the type input's key, as Pattern_15 and Pattern_16 always do in this same fifth
+                // slot.
+                if (type_input == null)
+                {
+                    return ParticleBulletType.Smallest;
+                }
+                return "node_4.output_patterninput";
             }, delegate(float c, float i, float t, float l, float castc, float casti)
             {
                 return null;
@@ -122,9 +139,13 @@
                 return null;
             }, delegate(float c, float i, float t, float l, float castc, float casti)
             {
-                // Pure yellow: red 1, green 1, blue 0, with alpha 1. Pattern_15 and Pattern_16
-                // pass a color key here instead.
-                return new Color(1f, 1f, 0f);
+                // Pure yellow by default: red 1, green 1, blue 0, with alpha 1. A supplied color
+                // input is passed by its key instead, as Pattern_15 and Pattern_16 always do here.
+                if (color_input == null)
+                {
+                    return new Color(1f, 1f, 0f);
+                }
+                return "node_5.output_patterninput";
             }, delegate(float c, float i, float t, float l, float castc, float casti)
             {
                 return null;
@@ -213,9 +234,9 @@
             {
                 yield return LevelScript.Wait(launchTime + 0.0133667f);
             }
-            // A slot can take a literal, as with Pattern_14's Smallest and yellow, or a key string
-            // naming a board entry. Here the fifth slot names the type key and the thirteenth
-            // names the color key.
+            // A slot can take a literal, as with Pattern_14's default Smallest and yellow, or a key
+            // string naming a board entry. Here the fifth slot names the type key and the
+            // thirteenth names the color key.
             LevelScript.Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 0.0133667f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
             {
                 return "node_4.output_elements";
